When the server says a phone room is closed, the heartbeat just goes quiet, and the screen that started it never learns the phone is disconnected. Let whoever starts the heartbeat be told, for that session only. A late answer about an earlier session must not end the current one.

When a ping comes back with a numeric open of 0, BeatAsync calls StopHeartbeat and nothing else. The code that started the heartbeat hands over a session id and a deadline and gets no signal back, so it can go on presenting a room that no longer exists. The deadline is different: the caller supplied it and can watch it itself. Only the close reported by the server is news, so only that needs passing on.

I let StartHeartbeat take an optional callback that receives the session id. Existing two-argument calls keep compiling and simply get no notice. A static event would also work, but it would outlive the session and keep a subscribed view alive until someone remembers to unsubscribe. A callback stored beside the session and deadline is replaced by the next start and released by StopHeartbeat. A start whose deadline has already passed still returns early, so it leaves the current callback alone too.

The notice is only trustworthy if it concerns the right session. Today the reply is acted on without checking which session is current. Suppose the ping for "A" is in flight, StartHeartbeat switches to "B", and then open = 0 arrives for "A": the present lines stop the heartbeat of "B". With the session held in a local and compared after the reply, that answer is ignored and "B" keeps beating. If "A" is still current, the beat stops and the callback receives "A". If the heartbeat was stopped meanwhile, the current session is empty, so nobody is called.

The callback has to be read before StopHeartbeat clears it. It runs off the UI thread, so a view must switch threads itself, and the comment should say so. An exception it throws lands in the existing catch, after the timer is already gone. Tests should pin down one notice for a current session, none after a stop, none at the deadline, and survival of "B" in the case above.

@@ -104,15 +104,21 @@
         static Timer _beat;
         static DateTime _beatUntil;
         static string _beatSession = "";
-
-        public static void StartHeartbeat(string sessionId, DateTime untilUtc)
+        static Action<string> _beatClosed;
+
+        /// <summary>
+        /// Keeps the room alive until the deadline. onClosed gets the session id when the server
+        /// reports the room as closed, not when the deadline passes or the heartbeat is stopped.
+        /// It runs on a background thread, so a view has to switch to its own thread.
+        /// </summary>
+        public static void StartHeartbeat(string sessionId, DateTime untilUtc, Action<string> onClosed = null)
         {
             // A deadline already past starts nothing and leaves the current session and timer as
             // they are.
             if (untilUtc <= DateTime.UtcNow) return;
-            _beatSession = sessionId; _beatUntil = untilUtc;
+            _beatSession = sessionId; _beatUntil = untilUtc; _beatClosed = onClosed;
             // The timer is created only once. A second start with the timer still running just
-            // swaps the session and deadline, and the next beat uses the new ones. The first ping
+            // swaps session, deadline and callback, and the next beat uses the new ones. The first ping
             // comes after 5 seconds, then one every 2 minutes.
             if (_beat == null) _beat = new Timer(state => _ = BeatAsync(), null,
                 TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(2));
@@ -122,7 +128,7 @@
         {
             // Clearing the session also stops any beat that is already queued, through the
             // empty-session check in BeatAsync.
-            _beat?.Dispose(); _beat = null; _beatSession = "";
+            _beat?.Dispose(); _beat = null; _beatSession = ""; _beatClosed = null;
         }
 
         /// <summary>
@@ -209,15 +215,22 @@
             // Runs on a timer thread. The deadline is checked before any call, so a beat that
             // fires after the deadline stops the timer without pinging. An empty session means the
             // heartbeat was stopped while this beat was queued.
-            if (_beatSession.Length == 0 || DateTime.UtcNow > _beatUntil) { StopHeartbeat(); return; }
+            var session = _beatSession;
+            if (session.Length == 0 || DateTime.UtcNow > _beatUntil) { StopHeartbeat(); return; }
             try
             {
                 var r = await FriendsApi.CallAsync("biosphone_ping",
-                    new Dictionary<string, string> { ["session"] = _beatSession }).ConfigureAwait(false);
+                    new Dictionary<string, string> { ["session"] = session }).ConfigureAwait(false);
                 // Only an explicit numeric open = 0 stops the beat. A failed call, a missing field
-                // or a thrown error keeps it running until the deadline.
+                // or a thrown error keeps it running until the deadline. An answer about a session
+                // that was stopped or replaced during the ping is ignored.
                 if (r.Ok && r.Root.TryGetProperty("open", out var o) &&
-                    o.ValueKind == JsonValueKind.Number && o.GetInt32() == 0) StopHeartbeat();
+                    o.ValueKind == JsonValueKind.Number && o.GetInt32() == 0 && session == _beatSession)
+                {
+                    var onClosed = _beatClosed;  // StopHeartbeat clears the field
+                    StopHeartbeat();
+                    onClosed?.Invoke(session);
+                }
             }
             catch { }
         }
